The picture tests work out byte positions in pixel buffers by hand, each with its own copy of the row, column and channel arithmetic, and the expected colour is written in the reverse of the order used to paint it. That is hard to read and easy to get wrong unnoticed. Reading a pixel should be stated by column, row and colour, with every check still as strict.

The layout of a BGRA buffer is spelled out again wherever a pixel is touched. Picture repeats (y * width + x) * 4 three times in a single assignment, the upscaler check computes (60 * 160 + 20) * 4 and slices four bytes from there, and the matting check indexes straight to 3 and to (100 * 300 + 170) * 4 + 3. Each one mixes the image width, the position and the channel number into one expression, so a reader has to decode it before seeing which pixel is meant.

This matters because a slip need not fail. If column and row were swapped in the upscaler check, the index would become (20 * 160 + 60) * 4, which is column 60, row 20. That is still inside the painted half, output columns 0 to 79, so the test would probably pass while checking a different place from the one its comment explains. The colour is awkward too: the picture is painted with 200, 100, 50 and then expected as 50, 100, 200, 255.

I want the arithmetic in one small function, Offset, used both for painting and for reading, and a reader, ColourAt, that takes the image, column and row and gives back red, green, blue and alpha. Returning the raw four-byte slice would be a smaller step, but it would leave the channel order in every expectation and the matting check would still need a bare index for alpha. Named parts let that check ask for A directly. Picture keeps filling its array before the image is constructed, so I don't have to assume whether BgraImage copies what it is given. The parts are returned as int, which lets them compare directly with plain number literals.

The positions come out the same. For the upscaled picture, column 20, row 60 at width 160 gives offset 38480 both ways; today bytes 50, 100, 200, 255 are expected there, and afterwards the same four bytes are expected as (200, 100, 50, 255). For the cutout, column 170, row 100 at width 300 has its alpha at 120683 both ways, and the corner's alpha stays at index 3. In Picture, a subject starting at (120, 60) in a 300-wide image still has its first blue byte at 72480.

One difference is that the width now comes from the image instead of a literal. The upscaler test asserts 160 by 120 just before reading, so nothing shifts there. For the cutout I expect the width to be 300 like the mask's; if it ever were not, the read would follow the width the image claims, which is the right one to trust. All four channels and both alpha values must stay checked exactly, and the comment that mentions BGRA order in the upscaler test has to change with the expectation.

@@ -59,8 +59,24 @@
         Array.Fill(pixels, (byte)255);
         for (int y = subject.Y; y < subject.Y + subject.Height; y++)
             for (int x = subject.X; x < subject.X + subject.Width; x++)
-                (pixels[(y * width + x) * 4], pixels[(y * width + x) * 4 + 1], pixels[(y * width + x) * 4 + 2]) = (b, g, r);
+            {
+                int at = Offset(width, x, y);
+                (pixels[at], pixels[at + 1], pixels[at + 2]) = (b, g, r);
+            }
         return new BgraImage(pixels, width, height);
+    }
+
+    /// <summary>Index of a pixel's first byte, blue, in a buffer of rows with four bytes to a pixel.</summary>
+    static int Offset(int width, int x, int y) => (y * width + x) * 4;
+
+    /// <summary>
+    /// One pixel of an image, turned from the stored BGRA order into the red, green, blue order in
+    /// which Picture takes its colour, with alpha last.
+    /// </summary>
+    static (int R, int G, int B, int A) ColourAt(BgraImage image, int x, int y)
+    {
+        int at = Offset(image.Width, x, y);
+        return (image.Pixels[at + 2], image.Pixels[at + 1], image.Pixels[at], image.Pixels[at + 3]);
     }
 
     [Fact]
@@ -103,12 +119,10 @@
         using var upscaler = new OnnxUpscaler(_store.PathOf(AiModels.Upscaler));
         BgraImage result = Upscaling.Upscale(Picture(40, 30, (0, 0, 20, 30), 200, 100, 50), 4, upscaler.Run);
         Assert.Equal((160, 120), (result.Width, result.Height));
-        // Well inside the coloured half the colour is kept, in BGRA order.
-        int at = (60 * 160 + 20) * 4;
-        // Output row 60, column 20 maps back to source pixel about (5, 15), five columns inside
-        // the painted half at source columns 0–19 (output 0–79), so blending with the white does
-        // not reach it.
-        Assert.Equal(new byte[] { 50, 100, 200, 255 }, result.Pixels[at..(at + 4)]);
+        // Well inside the coloured half the colour is kept. Output column 20, row 60 maps back to
+        // source pixel about (5, 15), five columns inside the painted half at source columns 0–19
+        // (output 0–79), so blending with the white does not reach it.
+        Assert.Equal((200, 100, 50, 255), ColourAt(result, 20, 60));
     }
 
     [Fact]
@@ -120,7 +134,7 @@
         BgraImage cutout = BackgroundRemoval.Apply(picture, alpha);
         // The white corner pixel must be fully transparent and the pixel at (170, 100), inside the
         // subject at X 120–219 and Y 60–139, fully opaque.
-        Assert.Equal((0, 255), (cutout.Pixels[3], cutout.Pixels[(100 * 300 + 170) * 4 + 3]));
+        Assert.Equal((0, 255), (ColourAt(cutout, 0, 0).A, ColourAt(cutout, 170, 100).A));
         var (x, y, width, height) = BackgroundRemoval.SubjectBounds(alpha, 300, 200)!.Value;
         // The ranges let the bounds grow up to three pixels outward on each side of the painted
         // rectangle, but never shrink inside it.
